When the current user does not appear in the standings of a finished Brawl, the end screen treats them as the winner. It shows rank 1, tells the quest system they finished first and presents the first-place rewards. The screen should handle this case honestly: list the standings from the top, show a plain dash for the rank, report nothing to quests and offer no rewards. Collecting should then simply close the screen, without the chest animation, so the player can carry on. Nothing should change for users who are in the standings.

The trouble starts with what playerIndex means. Before the loop over brawl.users, Setup assigns it 0, and the comment above that line admits that it stays 0 if the current user is not in the list. But 0 is also the position of the first entry. One value therefore stands for both "finished first" and "was not found", and nothing that reads it later can tell the two apart.

Every reader then makes the same mistake. The rank label is written as playerIndex + 1, QuestManager.Instance.BrawlEnded gets the raw index, the list scrolls to that index, and the reward lookup compares playerIndex + 1 with rankMin and rankMax. Only the scroll target happens to be harmless, since the top of the list is a sensible place to open for someone who has no row of their own.

Whether this occurs often depends on what the server puts in brawl.users. The callers in menu_Pvp pass brawls straight from a list and hand over a callback for what comes next. Those brawls are probably ones the user joined, so a missing entry should be rare. A shortened list or an entry that was dropped would be enough, though, and the result is bad: a false win on screen and, worse, a false win handed to the quests.

Take a brawl with three users whose IDs are 11, 12 and 13, while the current user is 40. Today no comparison matches, playerIndex remains 0, the label reads "1" and BrawlEnded receives 0. If the reward table has an entry with rankMin 1 and rankMax 1, the test becomes 1 >= 1 and 1 <= 1, so that entry's rewards are presented. With the new behaviour playerIndex is -1, the label reads "-", BrawlEnded is not called, the list opens at index 0 and no reward entry matches.

Now take the same brawl with current user 13, who sits at index 2. Today the label reads "3", the quests get 2 and an entry covering ranks 2 to 5 applies. All of that has to stay exactly as it is. I keep playerIndex zero-based for that reason and change only its value for the not-found case, so the quest call still passes the index and not the displayed rank.

I choose -1 as the marker because it can never be a list position and because it is the usual answer of an index search. I give it the name NotPlaced and let HasPlacement ask the question, so that no reader has to compare with a bare number. A separate boolean field would also work, but it would have to be reset in step with the index on every Setup, and two fields that can disagree are how this sort of bug comes back. The field also begins at NotPlaced, so before any Setup the object does not claim a first place either.

Changing the marker alone is not enough, and for the rewards it could even be misleading. With -1, playerIndex + 1 is 0, which most reward entries would reject because ranks begin at 1. But an entry with rankMin 0 would accept it, and I do not know that the table never contains one. EarnsReward therefore asks HasPlacement first and compares the rank only after that. Both bounds stay inclusive, so index 4 is still rank 5 and still matches both a 4 to 10 entry and a 5 to 5 entry.

The one-based rank is computed in two separate jobs, the label and the reward test. I put it in PlayerRank so that the number the player reads and the number that picks the reward come from the same expression. It is only meaningful together with HasPlacement, and its comment says so, because for an unplaced user it would yield 0.

The label and the quest report belong together, as both announce the user's own result. I move them into ShowPlacement, which writes the dash and returns when there is no placement. I prefer a dash to an empty label because an empty label looks like a loading fault, and to a word because a word would need a translation. The text is a constant, so it is easy to change if the design wants something else.

The scroll call needs its own care. Passing -1 to ScrollToIndex would rest on how ScrollBox2 treats a negative index, which I would have to check, so I pass 0 in that case. That is also what an unplaced user gets today, which means the list opens where it does now.

That leaves the collect button. For an unplaced user the chest would open onto nothing: the animation plays, the reward screen probably follows, and it is given an empty response. I would rather skip all of it. ButtonCollectRewards still disables the button first, then calls ButtonClose and returns before the animation starts. ButtonClose sets the object inactive, which is also where the normal path ends, since the reward screen receives ButtonClose as its finish callback. The onClose given to Setup is probably run when the object is disabled, so a chain of several brawls should continue just as it does after a normal collection.

I considered skipping the screen altogether when the user is missing, by calling onClose at once as happens for an absent brawl. That would be shorter, but it hides standings that are perfectly valid and may leave the player wondering where the Brawl went. I also considered hiding or disabling the collect button. That is risky, because it may be the only way off the screen, and the callbacks from menu_Pvp would then never run. Keeping the button active and letting it close is the safe choice.

PlayRewardSequence stays public and unguarded. It is probably triggered by the chest animation, which no longer plays for an unplaced user. If something else does call it, EarnsReward still turns every entry down, so the worst outcome is an empty reward screen and never a first-place prize. That is why I want the placement check in the reward decision itself and not only at the button.

A test should pin down both sides. For a missing user it should check that the label is "-", that BrawlEnded is not called, that no reward is gathered even from an entry starting at rank 0, and that collecting closes the screen without playing the animation. For a user at index 0 it should check that the label is "1", that the quests receive 0 and that a 1 to 1 entry still pays out, because that is the case the old value was confused with. It is also worth running Setup twice on the same object, first with a placed user and then with a missing one, to show that the earlier position does not survive.

@@ -2,6 +2,8 @@
  * Shows the final standings of one Brawl and presents its rewards. Setup fills the league header,
  * the trophy count and a scroll list of all participants, finds the current user's position,
  * reports it to QuestManager and scrolls to it; given a null brawl, it only calls onClose.
+ * A user who is missing from the standings sees the list from the top with no rank, is not
+ * reported to QuestManager and earns no rewards; the collect button then only closes the screen.
  * Collecting disables the button and plays the chest animation. PlayRewardSequence opens the
  * reward screen asynchronously, and StartRewardSequence builds a local response from the tier's
  * reward table. ButtonClose deactivates the object, and OnDisable then runs onClose once and
@@ -45,9 +47,35 @@
 
     /// <summary>
     /// Zero-based position of the current user in brawl.users; it drives the shown rank, the quest
-    /// report, the scroll target and the reward tier.
-    /// </summary>
-    private int playerIndex;
+    /// report, the scroll target and the reward tier. It is NotPlaced if the user is not listed.
+    /// </summary>
+    private int playerIndex = NotPlaced;
+
+    /// <summary>
+    /// Value of playerIndex when the current user does not appear in brawl.users.
+    /// </summary>
+    private const int NotPlaced = -1;
+
+    /// <summary>
+    /// Fills the rank label when there is no rank to show.
+    /// </summary>
+    private const string NoRankText = "-";
+
+    /// <summary>
+    /// True when the current user was found in the standings of the brawl.
+    /// </summary>
+    private bool HasPlacement
+    {
+        get { return this.playerIndex != NotPlaced; }
+    }
+
+    /// <summary>
+    /// One-based rank of the current user, as shown on screen. Only meaningful with a placement.
+    /// </summary>
+    private int PlayerRank
+    {
+        get { return this.playerIndex + 1; }
+    }
 
     /// <summary>
     /// With no brawl it calls onClose at once and returns without activating the screen, so the
@@ -100,9 +128,10 @@
         var entries = new List<LeaderboardUserDataEnd>(this.brawl.users.Count);
 
 
-        // playerIndex stays 0 if the current user is not in the list. The shown rank is index + 1,
-        // and that rank also picks the reward tier.
-        this.playerIndex = 0;
+        // playerIndex stays NotPlaced if the current user is not in the list, so that a missing
+        // user is not mistaken for the first entry. Otherwise the shown rank is index + 1, and
+        // that rank also picks the reward tier.
+        this.playerIndex = NotPlaced;
         for (int i = 0; i < this.brawl.users.Count; i++)
         {
             if (BlitzHelper.currentUser.ID == this.brawl.users[i].userID)
@@ -125,15 +154,31 @@
             entries.Add(leaderboardUserData);
         }
 
+        this.ShowPlacement();
+
+        this.scrollBox.AddItems<LeaderboardUserDataEnd>(entries, this.leaderboardUserPrefab);
+
+        // Without a placement there is no own row to scroll to, so the list opens at the top.
+        scrollBox.ScrollToIndex(this.HasPlacement ? this.playerIndex : 0);
+    }
+
+    /// <summary>
+    /// Shows the user's rank and reports the result to the quests. A user who is not in the
+    /// standings has no result, so the label shows NoRankText and nothing is reported.
+    /// </summary>
+    private void ShowPlacement()
+    {
+        if (!this.HasPlacement)
+        {
+            this.rankNumberText.text = NoRankText;
+            return;
+        }
+
         // The shown rank is one-based, so the third entry (index 2) shows "3".
-        this.rankNumberText.text = (this.playerIndex + 1).ToString();
+        this.rankNumberText.text = this.PlayerRank.ToString();
 
         // The quest system receives the zero-based index, not the displayed rank.
         QuestManager.Instance.BrawlEnded(this.playerIndex);
-
-        this.scrollBox.AddItems<LeaderboardUserDataEnd>(entries, this.leaderboardUserPrefab);
-
-        scrollBox.ScrollToIndex(this.playerIndex);
     }
 
     /// <summary>
@@ -142,6 +187,15 @@
     public void ButtonCollectRewards()
     {
         this.collectRewardsButton.interactable = false;
+
+        // Without a placement the chest would be empty, so the screen closes straight away and
+        // the caller's flow continues.
+        if (!this.HasPlacement)
+        {
+            this.ButtonClose();
+            return;
+        }
+
         this.chestAnimationSequence.Play();
     }
 
@@ -166,9 +220,8 @@
         {
             for (int i = 0; i < pvpTournyRewards.Count; i++)
             {
-                // Both bounds are inclusive: playerIndex 4 is rank 5 and matches both a 4–10 tier
-                // and a 5–5 tier, and both add their rewards.
-                if (playerIndex + 1 >= pvpTournyRewards[i].rankMin && playerIndex + 1 <= pvpTournyRewards[i].rankMax)
+                // Several tiers can match the same rank, and each of them adds its rewards.
+                if (this.EarnsReward(pvpTournyRewards[i]))
                 {
                     for (int j = 0; j < pvpTournyRewards[i].rewards.Length; j++)
                     {
@@ -199,6 +252,15 @@
         Singleton<LoadingManager>.Instance.HideSmallLoad();
 
         rewardSequenceScreen.Setup(fakeServerResponse, RewardSequenceScreen.Skintype.PVP, this.ButtonClose);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: playerIndex 4 is rank 5 and matches both a 4–10 tier and a 5–5
+    /// tier. A user without a placement matches no tier, whatever its bounds are.
+    /// </summary>
+    private bool EarnsReward(PvpDB.pvpTournyReward reward)
+    {
+        return this.HasPlacement && this.PlayerRank >= reward.rankMin && this.PlayerRank <= reward.rankMax;
     }
 
     public void ButtonClose()
